When an existing merchant is saved and the save gives it a new terminal, the cache still holds that terminal id as booked and never records it as in use. Updates should settle terminal ids in the cache as creating a merchant already does, so the cache matches the terminals in service.

HandlingCachedMerchantId splits on whether existingMerchant is null. In the null branch it adds the cached merchant, then checks VposTerminalTerminalId, WebTerminalTerminalId and WalletTerminalId on the response, and for each positive one calls DeleteBookedTerminalId followed by AddNewTerminalId. The other branch only calls UpdateCachedMerchant. Nothing in it looks at the terminal ids, so an id that the response carries after an update is ignored. The cause is placement: whether a terminal id needs moving depends on the id itself, but the code ties it to the merchant being new.

Take an update whose response carries 501 as the virtual terminal id and 0 for the other two. Today the method refreshes the merchant entry and finishes, and 501 is neither released nor added. With the terminal handling placed after the branch, 501 is released and then added, and the two zeros are skipped. For a new merchant with 501, 502 and 0, the calls are the same as today and in the same order: the merchant is added first, then 501 is moved, then 502, and 0 is passed over.

I could copy the three checks into the update branch, but that would leave six near-identical blocks to keep in step. Since the three ids get exactly the same treatment, one loop over them, filtered to positive values and run after the branch, covers both cases and is shorter than what is there. The order of virtual, web and wallet stays. The method signature stays too, which matters because the method is public and takes the request, response and existing merchant as arguments. The comment at the top of the branch also has to stop describing terminal ids as part of adding a new merchant.

One point still has to be checked: whether the earlier steps of an update fill these response fields only for terminals they have just created, which is probably so, or also for ones the merchant already had. In the second case AddNewTerminalId would receive an id that is already in use, and it should tolerate that. A test should pin down an update with one positive id, an update with all three at zero, which must touch no terminal id, and a creation with several ids, which must behave as before.

@@ -216,9 +216,7 @@
             // merchant is new or updated.
             CacheManager.Instance.DeleteBookedMerchantId(Math.Truncate(requestParameter.Merchant.MerchantId));
 
-            // A new merchant is added to the cache as not deleted. Each terminal id the response
-            // holds, if positive, is moved from booked to in use, and an id of zero or less is
-            // skipped.
+            // A new merchant is added to the cache as not deleted.
             if (existingMerchant == null)
             {
                 CachedMerchant merchant = new CachedMerchant();
@@ -229,29 +227,19 @@
                 merchant.SettlementAccountType = requestParameter.MerchantSettlementData.SettlementAccountType;
 
                 CacheManager.Instance.AddNewMerchant(merchant);
-
-                if (responseParameter.VposTerminalTerminalId > 0)
-                {
-                    CacheManager.Instance.DeleteBookedTerminalId(responseParameter.VposTerminalTerminalId);
-                    CacheManager.Instance.AddNewTerminalId(responseParameter.VposTerminalTerminalId);
-                }
-
-                if (responseParameter.WebTerminalTerminalId > 0)
-                {
-                    CacheManager.Instance.DeleteBookedTerminalId(responseParameter.WebTerminalTerminalId);
-                    CacheManager.Instance.AddNewTerminalId(responseParameter.WebTerminalTerminalId);
-                }
-
-                if (responseParameter.WalletTerminalId > 0)
-                {
-                    CacheManager.Instance.DeleteBookedTerminalId(responseParameter.WalletTerminalId);
-                    CacheManager.Instance.AddNewTerminalId(responseParameter.WalletTerminalId);
-                }
             }
             else
             {
                 // An existing merchant is refreshed in place or re-added by UpdateCachedMerchant.
                 UpdateCachedMerchant(requestParameter);
+            }
+
+            // Whether the merchant is new or updated, each positive terminal id the response holds
+            // is moved from booked to in use, and an id of zero or less is skipped.
+            foreach (var terminalId in new[] { responseParameter.VposTerminalTerminalId, responseParameter.WebTerminalTerminalId, responseParameter.WalletTerminalId }.Where(id => id > 0))
+            {
+                CacheManager.Instance.DeleteBookedTerminalId(terminalId);
+                CacheManager.Instance.AddNewTerminalId(terminalId);
             }
         }
 
